With several backup plans, starting them all from the tray means expanding and clicking each plan's own "back up now" entry one by one. Plans beyond the ten the tray has room for have no entry at all, so they cannot be started from the tray. We want one top-level tray entry that starts a backup of every plan the service knows about. It should appear only when there is more than one plan, schedules are not paused and no backup is running. This mirrors the rules the per-plan entries already follow.

Today the only way to start a backup from the tray is the per-plan child entry tagged "BACKUP_NOW_mnu". UpdatePlanMenus stores the plan ID on that entry's CommandParameter, and BackUpNowMenuCommand passes it to BackupServerService.BackupNow. Each plan has its own entry, so a user with three plans has to click three times. The pool in the constructor is also fixed at ten slots. The comment in UpdatePlanMenus already admits that an extra plan gets no menu. A plan beyond the tenth slot therefore has no way at all to be backed up on demand from the tray.

I want one more fixed top-level entry next to Pause and Resume that backs up every plan at once. The natural label is the existing "BACKUP_NOW_mnu" string. It is already translated, and inventing a new resource key would leave the entry untranslated wherever that key is missing. Next to the plan list, "back up now" at the top level reads as covering everything shown above it. So I reuse that key instead of adding one.

Visibility should follow the same logic as the per-plan entry. There, the row is visible when the plan is not in progress and the schedule is not paused. At the top level the matching rule is: more than one plan, not paused, and no backup in progress. BackupServerService.IsAnyBackupInProgress is already called this way by PauseCommand, so it is the right question to ask. With exactly one plan, the plan's own entry already does the job, and a second identical-looking entry would only be noise. I compute this in UpdateMenus, right beside the Configure, Pause and Resume rules. There planIDs and IsJobSchedulePaused are already in hand, so the whole rule costs one extra service call per refresh. Because planIDs.Count counts every plan the service returns, not just the ones that got a slot, twelve plans still make the entry visible. That is the point for the overflow case.

I considered adding an overflow entry that lists the plans without a slot, or making the pool grow. Both would mean changing how the separators mirror plan menus, and possibly how the host reloads a changing item list. A single fixed entry fits the existing shape of MenuItems, which yields the same cached objects on every read. It also covers both complaints with much less movement.

The command reads PlanIDs when it runs, not a list cached at refresh time. A plan added since the last five-second tick is then included, and a plan removed in the meantime is not asked for. It runs through ObservableObject.Dispatcher.BeginInvoke like BackUpNowMenuCommand and ResumeCommand, so the click returns at once. Each BackupNow call sits in its own try block that logs through Logger.Log with the same "BackUpMenu" source the refresh uses. A failure starting one plan then does not stop the others from starting. After the loop it sets RefreshSettingsUI, as the other service-changing commands do. It also hides its own entry immediately, the way PauseSchedules flips Pause and Resume without waiting for the timer. The next refresh will see backups in progress and keep it hidden anyway, but the user gets immediate feedback.

I keep the parameter unused and use the plain RelayCommand, as Settings and Resume do. The entry carries no CommandParameter, unlike the per-plan rows, so no cleanup is needed when plans disappear.

The field that holds the command follows the lazy pattern of the others. I declare a protected ICommand field, and a virtual property fills it on first read. The constructor reads that property when it builds the menu option, so the command exists once construction ends, as the field comment promises. The option itself starts hidden, like Pause and Resume, because nothing is known until the service is ready and the first refresh runs.

In MenuItems I place the new entry after ResumeMenu and before the fresh separator. It then groups with the other schedule actions, and the status separator, Settings, Update and Help keep their order. The summary on MenuItems lists the order explicitly, so I extend that sentence to include the new entry. The comment above the visibility rules in UpdateMenus likewise gains a sentence for the new rule.

Here are two examples. Take plans A, B and C, schedules running, nothing in progress. Today the tray shows three plan menus, each with its own back-up-now row, and no top-level entry. After the change the top-level entry is visible because 1 < 3, the schedule is not paused and IsAnyBackupInProgress is false. Clicking it calls BackupNow("A"), BackupNow("B") and BackupNow("C") in that order, hides the entry and sets RefreshSettingsUI. Now take a single plan A. The rule gives 1 < 1, which is false, so the entry stays hidden and the tray looks exactly as it does today. With the schedule paused the entry is hidden whatever the count, just as the per-plan rows are.

One edge case remains: after Resume the entry does not appear immediately. ResumeCommand only flips Pause and Resume. The new entry appears on the next refresh, at most one timer period later. I leave ResumeCommand alone because it does not know whether a backup is running, and the refresh does. Another case is Pause: PauseSchedules does not hide per-plan back-up-now rows either, so I keep the new entry consistent with them and let the refresh hide it.

Nothing callers rely on changes. The class is still found through the assembly catalog the plugin tests compose, and the existing command properties and MenuChanged keep their names. A test should pin the visibility rule for zero, one and several plans, paused and unpaused, with and without a backup in progress. It should also check that the command calls BackupNow once per plan ID the service returns, including IDs beyond the tenth slot, and that it still reaches the remaining plans when one call throws. It should also confirm that the entry sits between Resume and the following separator in MenuItems.

@@ -79,6 +79,8 @@
 
         protected ICommand updatePluginCommand;
 
+        protected ICommand backupAllNowCommand;
+
         public string AppName { get { return "WD Backup"; } }
 
         /// <summary>
@@ -329,9 +331,13 @@
                             UpdatePlanMenus();
                             // Configure appears only with no plans. Pause appears when not paused
                             // and at least one plan exists, and Resume appears only while paused.
+                            // Back-up-all appears with more than one plan, counting plans that got
+                            // no slot, while not paused and with no backup running.
                             ConfigureBackUpMenu.IsVisible = (0 == planIDs.Count);
                             PauseMenu.IsVisible = !IsJobSchedulePaused && 0 < planIDs.Count;
                             ResumeMenu.IsVisible = IsJobSchedulePaused;
+                            BackUpAllNowMenu.IsVisible = 1 < planIDs.Count && !IsJobSchedulePaused
+                                && !BackupServerService.IsAnyBackupInProgress();
                             // The update entry changes only when availability flips. The service
                             // is told only on the hidden-to-visible change, so it hears once per
                             // appearance rather than on every five-second tick.
@@ -513,6 +519,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts a backup of every plan the service reports, including plans that got no menu
+        /// slot. The IDs are read when the command runs, and a failure for one plan is logged
+        /// without stopping the others.
+        /// </summary>
+        public virtual ICommand BackUpAllNowCommand
+        {
+            get
+            {
+                if (backupAllNowCommand == null)
+                {
+                    // The parameter is ignored.
+                    backupAllNowCommand = new RelayCommand((param) =>
+                    {
+                        ObservableObject.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            foreach (string planID in PlanIDs)
+                            {
+                                try
+                                {
+                                    BackupServerService.BackupNow(planID);
+                                }
+                                catch (Exception e)
+                                {
+                                    Logger.Log("Backing up all plans", "BackUpMenu", e);
+                                }
+                            }
+                            BackUpAllNowMenu.IsVisible = false;
+                            RefreshSettingsUI.Set();
+                        }));
+                    });
+                }
+                return backupAllNowCommand;
+            }
+        }
+
         public virtual ICommand UpdatePluginCommand
         {
             get
@@ -570,8 +612,8 @@
 
         /// <summary>
         /// A new sequence is built on every read, but it yields the same cached item objects. The
-        /// order is the twenty pool entries, then Configure, Restore, Pause, Resume, a fresh
-        /// separator, the status separator, Settings, Update and Help.
+        /// order is the twenty pool entries, then Configure, Restore, Pause, Resume, Back up all,
+        /// a fresh separator, the status separator, Settings, Update and Help.
         /// </summary>
         public IEnumerable<IMenuItem> MenuItems
         {
@@ -586,6 +628,7 @@
                         RestoreMenu,
                         PauseMenu,
                         ResumeMenu,
+                        BackUpAllNowMenu,
                         new MenuSeparator()
                     });
                 return baseMenuItems.Concat(new IMenuItem[]
@@ -610,6 +653,8 @@
         readonly IMenuOption PauseMenu;
 
         readonly IMenuOption ResumeMenu;
+
+        readonly IMenuOption BackUpAllNowMenu;
 
         readonly IMenuOption SettingsMenu;
 
@@ -701,6 +746,13 @@
                 Command = ResumeCommand
             };
 
+            // Reuses the per-plan label; hidden until a refresh finds more than one plan.
+            BackUpAllNowMenu = new MenuOption(LookupString(@"BACKUP_NOW_mnu"))
+            {
+                IsVisible = false,
+                Command = BackUpAllNowCommand
+            };
+
             SettingsMenu = new MenuOption(LookupString(@"MENU_PREFERENCES"))
             {
                 Command = SettingsCommand
